When a dialogue is built wrongly, the failures say little. A self-link or cross-dialogue link reports a bare sentence that does not say which node or dialogue is involved. Asking for a negative node number fails deep in the list with no hint at all. Authors need failures that point at the offending node.

Today `Branch(string, DialogueNode)` asserts two rules. The first says "Unable to link to the same node." and the second says "Unable to link to a node for a different dialogue." Neither message gives the node's `Index` or the dialogue's `Tag`. In a world with many dialogues, each with dozens of numbered nodes, that leaves the author guessing. `Node(int Index)` grows the list while `Index >= NodeList.Count`. For a negative index the loop never runs and `NodeList[Index]` is read directly. That probably throws the list's generic out-of-range exception, which says nothing about dialogues. The numbered form is probably what loading code uses to resolve node references, so a bad number in stored data would surface that way.

I'll keep the file's existing pattern: checks wrapped in `Inv.Assert.IsEnabled`, with messages passed to `Inv.Assert.Check`. I won't add new exception types, so behaviour with asserts disabled stays exactly as it is. In `Node(int)` I add an assert that `Index >= 0`, with a message naming the dialogue tag and the bad number. In `Branch` I rewrite both messages to name the source node and dialogue, and for the cross-dialogue case also the target node and its dialogue.

One edge needs care. The cross-dialogue message would read `Link.Index`, but `Link` may be null, and the message is built eagerly. So I split that check: the assert runs only when `Link` is not null. That is logically the same as the current `Link == null || ...` condition. The doc comment on `Node(int)` gains a note that the index must not be negative. The comment on `Branch` stays true as written.

Take node 3 of dialogue "Guard" linking to itself. Today the message is "Unable to link to the same node." Afterwards it is "Unable to link node 3 of dialogue 'Guard' to itself." Now take `Node(-1)` on "Guard". Today it is probably an out-of-range exception from the list. Afterwards, with asserts enabled, it is "Dialogue 'Guard' has no node -1; node indexes start at 0." A test should check three things: null links still pass, a cross-dialogue link names both tags, and `Node(0)` still returns `Root`.

@@ -50,9 +50,13 @@
     /// <summary>
     /// Grows the list with new empty nodes until Index exists, so nodes can be fetched by number in
     /// any order; with nodes 0 and 1 present, Node(4) creates nodes 2, 3 and 4 and returns node 4.
+    /// Index must not be negative.
     /// </summary>
     internal DialogueNode Node(int Index)
     {
+      if (Inv.Assert.IsEnabled)
+        Inv.Assert.Check(Index >= 0, $"Dialogue '{this.Tag}' has no node {Index}; node indexes start at 0.");
+
       while (Index >= NodeList.Count)
         NodeList.Add(new DialogueNode(this, NodeList.Count));
 
@@ -90,8 +94,10 @@
     {
       if (Inv.Assert.IsEnabled)
       {
-        Inv.Assert.Check(Link != this, "Unable to link to the same node.");
-        Inv.Assert.Check(Link == null || Link.Dialogue == this.Dialogue, "Unable to link to a node for a different dialogue.");
+        Inv.Assert.Check(Link != this, $"Unable to link node {this.Index} of dialogue '{this.Dialogue.Tag}' to itself.");
+
+        if (Link != null)
+          Inv.Assert.Check(Link.Dialogue == this.Dialogue, $"Unable to link node {this.Index} of dialogue '{this.Dialogue.Tag}' to node {Link.Index} of a different dialogue '{Link.Dialogue.Tag}'.");
       }
 
       var Result = new DialogueBranch(this, Link);
